The tutorial's overlay animations (the top and bottom blinds, the speech-bubble frame, the focus frame and indicator fades, the main-text hide and the panel hide) are timed by counting frames, not by elapsed time. On screens running above 60 fps they finish noticeably faster than the durations the cards ask for. The per-frame waits can also stretch them unpredictably. A blind deactivation with no blind selected never finishes. Every overlay animation should take the number of seconds it is given, at any frame rate, and still end exactly at its target value.

Every blind, bubble and sprite animation here works the same way. It adds a fixed step per pass and then waits with WaitForSeconds( Time.deltaTime ). For alpha fades the step is 1f / ( sec * GetFrame( Time.deltaTime ) ), and for the blinds it is the int-truncated length / ( sec * GetFrame( ... ) ). GetFrame rounds 1 / deltaTime and clamps it to 1..60, so the step assumes at most 60 passes per second. The duration is only right when the game really runs near 60 fps and every wait lasts exactly one frame.

The clamp is the main cause. Its own comment says a deltaTime of 0.008 gives 125, which is clamped to 60. Take Sprite_Apperance with sec 0.2. At 60 fps the step is 1 / 12, about 0.083, so the fade takes about 12 steps or 0.2 s, as its comment says. At 125 fps the step is still 0.083, but 12 frames of 0.008 s last about 0.1 s, so the focus frame appears in half the time the card asked for. The blinds behave the same way. With 300 over 0.3 s, the step at 60 fps is (int)( 300 / 18 ) = 16, and the top reaches 300 or more after 19 steps (304 px, about 0.3 s). At 125 fps it is the same 19 steps, which last about 0.15 s.

The waits add their own error. WaitForSeconds( Time.deltaTime ) finishes only once the accumulated scaled time reaches the previous frame's delta. When the next frame is slightly shorter, the wait probably carries into a second frame. The same animation can then take anywhere between its nominal length and nearly twice that, depending on jitter. TextHide and Hide_VisibleUI use a third scheme. They step by 1 / ( sec / _coroutine_Loop_Time ) and wait _coroutine_Loop_Time, and Hide_VisibleUI overwrites that shared public field with one frame's deltaTime, so one fade can change the pace of every later TextHide. With the default 0.01 and sec 0.1, TextHide takes 10 waits of 0.01 s. Each wait lasts at least a frame, so the hide takes about ten frames, roughly 0.16 s at 60 fps, not 0.1 s.

I want one rule for all of them. Per frame, a value moves toward its target by fullRange * Time.deltaTime / sec, with Mathf.MoveTowards so it can never pass the target, and the coroutine yields null to the next frame. I am putting this in a small private helper next to GetFrame, with the current value, target, full range and duration as arguments. A sec of 0 or less returns the target at once. That matches today's degenerate case, where dividing by zero makes the step infinite and the fade ends on the first pass.

I considered interpolating from the start value over exactly sec seconds, with a Lerp on elapsed time. I prefer a fixed rate, full range per sec, because it keeps the present meaning of these coroutines. A widget already at alpha 0 passed to Sprite_Dis_Apperance still finishes after one pass, not after a full 0.1 s of doing nothing. That matters because Process runs two such fades at the start of every card, and the focus frame and indicator are usually already hidden. A rate also lets a half-faded label finish in half the time, as today.

The blinds need one more thing. Their heights are ints, and at high frame rates the per-frame step can be a fraction of a pixel. Truncating it every frame would either lose distance or, at a small enough step, stall the blind at zero movement. So each blind follows a float height seeded from the sprite's current height, steps that float, and writes Mathf.RoundToInt of it back to the sprite. The float also decides when the loop ends, not the sprite's height. If the widget refuses to go below some minimum height, the loop still ends when the float reaches 0, and the existing snap lines after the loop then set the final height as they do now.

The end conditions change slightly, and I want that to be deliberate. Blind_DeActive now stops when either selected blind lands in 0..5 and then snaps both. Blind_Active stops on the top alone when both are selected. With a shared rate, blinds that start at different heights would otherwise be cut short. So both loops now end only when every selected blind has reached its target. A deselected blind counts as done. Blind_Active keeps its rule that no wait happens on the finishing pass. Its snap comment speaks of truncated steps overshooting or falling short, which is no longer the reason, so I am rewording it to say the snap settles the rounded heights exactly on the length.

Blind_DeActive has a real hang. When neither deactivate bit is set, it marks isBlindDone and logs done, but then it only does yield return null and falls through into the loop. There topvalue and botvalue are 0, and both exit checks require a selected bit, so isDone never turns true and the coroutine runs forever. Today All_Clear passes both bits and Process only calls it when one is set, so it is probably not reached. Since I am rewriting the loop anyway, that early exit becomes yield break. Blind_Active with nothing selected would also loop forever today. Under the new condition, a deselected blind counts as done, so it finishes on the first pass.

The alpha fades keep their shape. In Bubble_Active, Bubble_DeActive, Sprite_Apperance and Sprite_Dis_Apperance, the step line becomes an assignment through the helper, and WaitForSeconds( Time.deltaTime ) becomes yield return null. The isDone loop, the check before the wait and the snaps after the loop stay. So each fade still takes at least one pass, and the done flags are still set only afterwards. Process waits on isSpriteDone, isBubbleFrameDone and isTextWriteDone, and Tutorial_End waits on all four flags, so keeping those assignments where they are matters more than anything else here.

TextHide and Hide_VisibleUI drop their value variable and step through the helper the same way. Hide_VisibleUI no longer writes _coroutine_Loop_Time. Neither fade reads that field any more. I am leaving the field in place because it is public and may be set from the inspector. TextWriter still uses GetFrame to pick how many characters to add per step, so GetFrame stays. Its comment, which says animation steps divide by this value, becomes false, and I am mending it to say only TextWriter uses it.

Worked through the new rule, the 300-pixel, 0.3 s blind at a 0.016 s frame moves exactly 16 px per frame and reaches 300 in 19 frames, about 0.3 s, the same as today. At 0.008 s it moves 8 px per frame and needs 38 frames, about 0.3 s, not 0.15. The 0.2 s focus fade at 0.008 s steps 0.04 per frame and takes 25 frames, or 0.2 s. TextHide with 0.1 at 60 fps now steps about 0.16 per frame and is gone in 7 frames, close to 0.1 s.

Pausing behaves as before. I am using scaled Time.deltaTime, and the old WaitForSeconds also ran on scaled time, so a timeScale of 0 still holds the animations where they are rather than finishing them.

A test should drive the coroutines with a fixed deltaTime. It should pin that Blind_Active still ends with sp_Blind_Top.height at 300, which an existing test already relies on. It should check that a 0.2 s fade takes about 0.2 / deltaTime frames at both a 60 fps and a 125 fps delta. It should also check that a sec of 0 completes on the first pass, and that Blind_DeActive with no blind selected sets isBlindDone and ends, not looping forever.

@@ -330,11 +330,25 @@
     {
         int _roundedFrame = 0;
         // This is the current frame rate, clamped to 1..60. A deltaTime of 0.02 gives 50, and
-        // 0.008 gives 125, which is clamped to 60. Animation steps divide by this value.
+        // 0.008 gives 125, which is clamped to 60. Only TextWriter uses this value, to pick how
+        // many characters to add per step.
         _roundedFrame = Mathf.RoundToInt( 1f / _deltatime );
         _roundedFrame = Mathf.Clamp( _roundedFrame, 1, 60 );
 
         return _roundedFrame;
+    }
+
+    /// <summary>
+    /// Moves _current toward _target by the share of _fullRange that fits in this frame's
+    /// deltaTime, so covering _fullRange takes sec seconds at any frame rate. The result never
+    /// passes the target. A sec of 0 or less jumps straight to the target.
+    /// </summary>
+    private float Step_Toward( float _current, float _target, float _fullRange, float sec )
+    {
+        if( sec <= 0f ) {
+            return _target;
+        }
+        return Mathf.MoveTowards( _current, _target, _fullRange * Time.deltaTime / sec );
     }
 
     /// <summary>
@@ -368,41 +382,37 @@
     {
         UnityEngine.Debug.Log( "Blind Deactive Start" );
         bool isDone = false;
-        int topvalue = 0;
-        int botvalue = 0;
-
-
+        // Heights are followed as floats, so steps smaller than a pixel still add up at high
+        // frame rates.
+        float _topHeight = sp_Blind_Top.height;
+        float _botHeight = sp_Blind_Bot.height;
 
         if( ( _type & ED.BlindType.Top_Blind_DeActive ) == 0 && ( _type & ED.BlindType.Bot_Blind_DeActive ) == 0 ) {
             isBlindDone = true;
             UnityEngine.Debug.Log( "Blind Deactive DOne" );
+            // Nothing is selected, so stop here instead of entering a loop that could never end.
+            yield break;
+        }
+
+        while( !isDone ) {
+            // Each selected blind shrinks from its own height at length / sec pixels per second of
+            // real time. With 300 and 0.3, that takes 0.3 s at any frame rate.
+            if( ( _type & ED.BlindType.Top_Blind_DeActive ) != 0 ) {
+                _topHeight = Step_Toward( _topHeight, 0f, length, sec );
+                sp_Blind_Top.height = Mathf.RoundToInt( _topHeight );
+            }
+            if( ( _type & ED.BlindType.Bot_Blind_DeActive ) != 0 ) {
+                _botHeight = Step_Toward( _botHeight, 0f, length, sec );
+                sp_Blind_Bot.height = Mathf.RoundToInt( _botHeight );
+            }
+
+            // The loop ends once every selected blind is down to 0. The selected blinds are then
+            // snapped to 0.
+            if( ( ( _type & ED.BlindType.Top_Blind_DeActive ) == 0 || _topHeight <= 0f ) &&
+                    ( ( _type & ED.BlindType.Bot_Blind_DeActive ) == 0 || _botHeight <= 0f ) ) {
+                isDone = true;
+            }
             yield return null;
-        }
-
-        // -1 shrinks a blind, and 0 leaves it alone.
-        if( ( _type & ED.BlindType.Top_Blind_DeActive ) != 0 ) {
-            topvalue = -1;
-        }
-        if( ( _type & ED.BlindType.Bot_Blind_DeActive ) != 0 ) {
-            botvalue = -1;
-        }
-
-        while( !isDone ) {
-            // Step size is length / (sec * frames). With 300, 0.3 and 60 fps, that is 16.67,
-            // truncated to 16 per step.
-            sp_Blind_Bot.height += (int)( length / ( sec * GetFrame( Time.deltaTime ) ) ) * botvalue;
-            sp_Blind_Top.height += (int)( length / ( sec * GetFrame( Time.deltaTime ) ) ) * topvalue;
-
-            // Either selected blind landing in 0..5 ends the loop for both. Both are then snapped
-            // to 0.
-            if( ( _type & ED.BlindType.Top_Blind_DeActive ) != 0 && sp_Blind_Top.height <= 5 && sp_Blind_Top.height >= 0 ) {
-                isDone = true;
-            }
-            if( ( _type & ED.BlindType.Bot_Blind_DeActive ) != 0 && sp_Blind_Bot.height <= 5 && sp_Blind_Bot.height >= 0 ) {
-                isDone = true;
-            }
-            // Waiting deltaTime is roughly one frame per step.
-            yield return new WaitForSeconds( Time.deltaTime );
         }
         if( ( _type & ED.BlindType.Top_Blind_DeActive ) != 0 ) {
             sp_Blind_Top.height = 0;
@@ -419,33 +429,33 @@
     {
         UnityEngine.Debug.Log( "BLind Active Start" );
         bool isDone = false;
-        int topvalue = 0;
-        int botvalue = 0;
-        if( ( _type & ED.BlindType.Top_Blind_Active ) != 0 ) {
-            topvalue = 1;
-        }
-        if( ( _type & ED.BlindType.Bot_Blind_Active ) != 0 ) {
-            botvalue = 1;
-        }
+        float _topHeight = sp_Blind_Top.height;
+        float _botHeight = sp_Blind_Bot.height;
         while( !isDone ) {
-            sp_Blind_Bot.height += (int)( length / ( sec * GetFrame( Time.deltaTime ) ) ) * botvalue;
-            sp_Blind_Top.height += (int)( length / ( sec * GetFrame( Time.deltaTime ) ) ) * topvalue;
-
-            // If both blinds are selected, the top reaching length ends the loop. No wait happens
-            // on the finishing pass.
-            if( ( _type & ED.BlindType.Top_Blind_Active ) != 0 && sp_Blind_Top.height >= (int)length ) {
+            // Each selected blind grows from its own height at length / sec pixels per second of
+            // real time.
+            if( ( _type & ED.BlindType.Top_Blind_Active ) != 0 ) {
+                _topHeight = Step_Toward( _topHeight, (int)length, length, sec );
+                sp_Blind_Top.height = Mathf.RoundToInt( _topHeight );
+            }
+            if( ( _type & ED.BlindType.Bot_Blind_Active ) != 0 ) {
+                _botHeight = Step_Toward( _botHeight, (int)length, length, sec );
+                sp_Blind_Bot.height = Mathf.RoundToInt( _botHeight );
+            }
+
+            // The loop ends once every selected blind reaches length, or at once when none is
+            // selected. No wait happens on the finishing pass.
+            if( ( ( _type & ED.BlindType.Top_Blind_Active ) == 0 || _topHeight >= (int)length ) &&
+                    ( ( _type & ED.BlindType.Bot_Blind_Active ) == 0 || _botHeight >= (int)length ) ) {
                 isDone = true;
             }
-            else if( ( _type & ED.BlindType.Bot_Blind_Active ) != 0 && sp_Blind_Bot.height >= (int)length ) {
-                isDone = true;
-            }
             else {
-                yield return new WaitForSeconds( Time.deltaTime );
-            }
-        }
-
-        // Snaps the selected blinds to the full length, since truncated steps can overshoot or
-        // fall short.
+                yield return null;
+            }
+        }
+
+        // Snaps the selected blinds to the full length, so the rounded heights end exactly
+        // there.
         if( ( _type & ED.BlindType.Top_Blind_Active ) != 0 ) {
             sp_Blind_Top.height = (int)length;
         }
@@ -469,11 +479,12 @@
         StartCoroutine( "Bubble_Position_Update" );
 
         while( !isDone ) {
-            sp_Bubble_Frame.alpha += 1f / ( sec * GetFrame( Time.deltaTime ) );
+            // Fades in at full alpha per sec seconds of real time.
+            sp_Bubble_Frame.alpha = Step_Toward( sp_Bubble_Frame.alpha, 1f, 1f, sec );
             if( sp_Bubble_Frame.alpha >= 1.0f ) {
                 isDone = true;
             }
-            yield return new WaitForSeconds( Time.deltaTime );
+            yield return null;
         }
 
         sp_Bubble_Frame.alpha = 1f;
@@ -486,11 +497,11 @@
         bool isDone = false;
 
         while( !isDone ) {
-            sp_Bubble_Frame.alpha -= 1f / ( sec * GetFrame( Time.deltaTime ) );
+            sp_Bubble_Frame.alpha = Step_Toward( sp_Bubble_Frame.alpha, 0f, 1f, sec );
             if( sp_Bubble_Frame.alpha <= 0.0f ) {
                 isDone = true;
             }
-            yield return new WaitForSeconds( Time.deltaTime );
+            yield return null;
         }
 
         sp_Bubble_Frame.alpha = 0f;
@@ -519,13 +530,13 @@
     {
         bool isDone = false;
         while( !isDone ) {
-            // Step is 1 / (sec * frames). At 0.2 s and 60 fps, that is about 0.083, so the fade
-            // takes about 12 steps.
-            _wd.alpha += 1f / ( sec * GetFrame( Time.deltaTime ) );
+            // Step is deltaTime / sec. At 0.2 s, that is 0.04 at 125 fps and about 0.08 at 60
+            // fps, so the fade takes 0.2 s either way.
+            _wd.alpha = Step_Toward( _wd.alpha, 1f, 1f, sec );
             if( _wd.alpha >= 1.0f ) {
                 isDone = true;
             }
-            yield return new WaitForSeconds( Time.deltaTime );
+            yield return null;
         }
 
         _wd.alpha = 1f;
@@ -537,11 +548,11 @@
     {
         bool isDone = false;
         while( !isDone ) {
-            _wd.alpha -= 1f / ( sec * GetFrame( Time.deltaTime ) );
+            _wd.alpha = Step_Toward( _wd.alpha, 0f, 1f, sec );
             if( _wd.alpha <= 0f ) {
                 isDone = true;
             }
-            yield return new WaitForSeconds( Time.deltaTime );
+            yield return null;
         }
 
         _wd.alpha = 0f;
@@ -592,18 +603,16 @@
     private IEnumerator TextHide( UILabel _label, float sec )
     {
         bool isDone = false;
-        float value = 0f;
-
-        // Step is loop time / sec. With 0.01 and 0.1, that is 0.1 alpha per step, or about 10
-        // steps.
-        value = 1f / ( sec / _coroutine_Loop_Time );
+
+        // Fades out at full alpha per sec seconds of real time. With 0.1, a fully shown label is
+        // gone in 0.1 s.
         while( !isDone ) {
-            _label.alpha -= value;
+            _label.alpha = Step_Toward( _label.alpha, 0f, 1f, sec );
             if( _label.alpha <= 0.0f ) {
                 isDone = true;
             }
 
-            yield return new WaitForSeconds( _coroutine_Loop_Time );
+            yield return null;
         }
         isTextWriteDone = true;
         yield return null;
@@ -612,18 +621,14 @@
     private IEnumerator Hide_VisibleUI( float sec )
     {
         bool isDone = false;
-        float value = 0f;
-        // This overwrites the shared public loop time, so later TextHide calls step by this
-        // frame's deltaTime.
-        _coroutine_Loop_Time = UnityEngine.Time.deltaTime;
-        value = 1f / ( sec / _coroutine_Loop_Time );
+        // Fades the panel out at full alpha per sec seconds of real time.
         while( !isDone ) {
-            pn_visible_UI.alpha -= value;
+            pn_visible_UI.alpha = Step_Toward( pn_visible_UI.alpha, 0f, 1f, sec );
             if( pn_visible_UI.alpha <= 0.0f ) {
                 isDone = true;
             }
 
-            yield return new WaitForSeconds( _coroutine_Loop_Time );
+            yield return null;
         }
 
         lbl_MainText.text = string.Empty;
